BasicDialog says the same things in several places. Each button's prefab name is written out separately where its label is filled and where its click is handled, the label lookup is done one way for OK and another way for cancel, and the click sound is named in both handlers. The overloads without a title also repeat choices that the titled ones already make. A rename or a new default can therefore be applied in one spot and missed in another. Each of these should be stated once, with every dialog looking and behaving exactly as it does today.

The setup method and the click handlers must agree on what the two buttons are called in the prefab, but nothing ties them together. Setup looks up "OkButton/Text" and "CancelButton", while the handlers are bound to "./OkButton" and "./CancelButton". If someone renames a button and corrects only one of the two spellings, the compiler has nothing to say about it. The label would be written to the right place while the click goes unheard, or the other way round.

The labels are also reached in two styles. For OK, the text component is found from Tr in one step with a combined path. For cancel, the button's RectTransform is found first, and then "Text" is looked up from that. Both end at a child called Text below a named button, so one small method that takes the button name and the label can serve both. The OK line already shows that a combined path from Tr works, so I reuse that form for cancel as well.

I keep the button names as private constants rather than passing literals to the new method. The attributes on the handlers need compile-time constants, and "./" joined to a constant string is still one, so the handlers receive the values "./OkButton" and "./CancelButton" exactly as now. That lets the same two names feed both the lookups and the bindings, which a static readonly field could not do.

The two buttons are not fully alike, and I don't want the shared method to hide that. Cancel is shown or hidden depending on its text, while OK is never switched on or off here. A method that also set the active state would either start touching the OK button or need a flag to avoid it. So the visibility line stays in setup, next to its comment, and the shared method only writes text. The fallback from a null cancel text to an empty string also stays at the cancel call, because OK passes its text through untouched and should go on doing so.

I also keep the order of work: OK label, then cancel visibility, then cancel label. With a cancel text of null, the present lines hide the button and write an empty string into its label; the new lines do the same in the same order. With a cancel text of "No", the button is made active and its label reads "No" either way. The label lookup on a hidden cancel button already happens today, only starting from the button instead of from Tr. I expect the combined path to behave the same there, but a test with a null cancel text should confirm it.

Both handlers start by playing "ButtonClick" and then close in their own way, OK through Confirm and cancel through Cancel. I pull only the sound into a method. Folding the closing call in too would mean passing a delegate, since the two calls take different types, DialogConfirmType and DialogCancelType. That would make two very plain handlers harder to read in order to save one line each. The sound still comes first and the dialog closes after it.

Among the Show overloads, the one without a title passes both an empty title and a null cancel text, and the titled one passes the null again. The first only needs to decide about the title, so it can hand over to the titled overload, which then is the one place that says there is no cancel button. For Show("Saved", "OK") the present code goes straight to the five-argument form with an empty title, "Saved", "OK", null and AutoClose. Afterwards it arrives there with the same five values, one step later. The fourth argument of the inner call is a DialogOptions, which cannot bind to the string cancelText, so the overload choice is unambiguous.

The Wait pair gets the same treatment: the version without a title calls the titled one with an empty string. The timing matters here, because WardrobeCanvasController calls Wait as a plain statement and probably relies on the dialog appearing at once. Neither overload contains a yield, so Show still runs during the call, before anyone moves the enumerator. The comment explaining this now belongs to the titled overload, where Show is actually called, and it should speak for both.

All public signatures and their AutoClose defaults stay put, since callers use the forms with and without a title. A test should pin the OK-only case with the cancel button hidden, the two-button case with both labels, a click on each button giving Ok or Cancel, and a Wait call whose enumerator is never advanced but whose dialog is still shown. Those cover each path that now runs through shared code.

@@ -16,6 +16,10 @@
     /// </summary>
     public class BasicDialog : TextDialogBase
     {
+        // The button names in the prefab, shared by the label lookups and the click handlers.
+        private const string OkButtonName = "OkButton";
+        private const string CancelButtonName = "CancelButton";
+
         private string okText;
         private string cancelText;
 
@@ -25,38 +29,53 @@
         {
             if (!base.OnSetup(parentTr))
                 return false;
-            Tr.FindChildByPath<Text>("OkButton/Text").SetText(okText);
-            var cancelButton = Tr.FindChildByPath<RectTransform>("CancelButton");
-            // A null or empty cancel text hides the cancel button, so the overloads that pass null
-            // show only OK.
-            cancelButton.SetActive(!string.IsNullOrEmpty(cancelText));
-            cancelButton.FindChildByPath<Text>("Text").SetText(cancelText ?? string.Empty);
+            SetButtonText(OkButtonName, okText);
+            // A null or empty cancel text hides the cancel button, so the overloads that take no
+            // cancel text show only OK.
+            Tr.FindChildByPath<RectTransform>(CancelButtonName).SetActive(!string.IsNullOrEmpty(cancelText));
+            SetButtonText(CancelButtonName, cancelText ?? string.Empty);
             return true;
         }
 
-        [Handler("./OkButton")]
+        /// <summary>
+        /// Writes the label of the named button.
+        /// </summary>
+        private void SetButtonText(string buttonName, string text)
+        {
+            Tr.FindChildByPath<Text>(buttonName + "/Text").SetText(text);
+        }
+
+        [Handler("./" + OkButtonName)]
         private void Handler_OkButton(InputAssistant.Clicked msg)
         {
-            SoundModule.PlaySound("ButtonClick");
+            PlayClick();
             Confirm(DialogConfirmType.Ok);
         }
 
-        [Handler("./CancelButton")]
+        [Handler("./" + CancelButtonName)]
         private void Handler_CancelButton(InputAssistant.Clicked msg)
         {
+            PlayClick();
+            Cancel(DialogCancelType.Cancel);
+        }
+
+        /// <summary>
+        /// Plays the sound that both buttons make before the dialog closes.
+        /// </summary>
+        private static void PlayClick()
+        {
             SoundModule.PlaySound("ButtonClick");
-            Cancel(DialogCancelType.Cancel);
         }
 
         public static BasicDialog Show(string text, string okText, DialogOptions options = DialogOptions.AutoClose)
         {
-            // The title is an empty string and the cancel text is null, so this dialog has no
-            // title and no cancel button.
-            return Show(string.Empty, text, okText, null, options);
+            // The title is an empty string, so this dialog has no title.
+            return Show(string.Empty, text, okText, options);
         }
 
         public static BasicDialog Show(string title, string text, string okText, DialogOptions options = DialogOptions.AutoClose)
         {
+            // The cancel text is null, so this dialog has no cancel button.
             return Show(title, text, okText, null, options);
         }
 
@@ -74,13 +93,13 @@
         /// </summary>
         public static IEnumerator Wait(string text, string okText, DialogOptions options = DialogOptions.AutoClose)
         {
-            // This method is not an iterator itself, so Show runs at the call and not when the
-            // returned enumerator is first moved.
-            return Show(text, okText, options).WaitForClose();
+            return Wait(string.Empty, text, okText, options);
         }
 
         public static IEnumerator Wait(string title, string text, string okText, DialogOptions options = DialogOptions.AutoClose)
         {
+            // Neither Wait overload is an iterator itself, so Show runs at the call and not when
+            // the returned enumerator is first moved.
             return Show(title, text, okText, options).WaitForClose();
         }
     }
